Today, when two neighbouring edges both carry a gesture, the gestures tool throws and the whole run is lost, even if every other edge is fine. We want an opt-in way to finish such a run: keep the stronger of the contradicting gestures and treat the other edge as having none. Doors should beat windows, then stairs, missing walls, invisible walls, and last intrusions and extrusions. Between equals, prefer the edge that has the feature itself, then the earlier one. Unless someone opts in, contradictions must still fail exactly as they do now.

The mapping pass refuses any edge whose gesture is not None when the previous or next edge also has a gesture other than None. The comment there gives the reason: both gestures would try to rewrite the shared neighbour. As a safety check this is right, but it is the only answer the tool has. Apply hands the output of FindGestures straight to MapGesturesToActions, so one contradictory pair anywhere in the plan ends the run with an InvalidOperationException, and no edges come back at all.

For a tool that describes itself as experimental, that is a harsh trade. A contradiction between two edges is a local ambiguity, and the rest of the outline is usually still usable. What is missing is a way for the person running the tool to say that a best guess in that one spot is better than nothing.

I want this to be opt-in. The exception is a useful signal that a measurement is odd, and some callers probably rely on it. A boolean property, DropConflictingGestures, which is false unless set, keeps today's result for everyone who does not ask. I prefer a property to a constructor argument because the implicit parameterless constructor survives. Tools.GetGesturesTool builds the tool with new GesturesTool(), so it compiles as before and keeps the strict behaviour.

The next question is where to settle the conflict. Relaxing the check inside MapGesturesToActions looks tempting, but that loop visits edges in order and writes actions for neighbours as it goes. If it met a weak gesture first and a stronger one next, it would have to undo actions it had already assigned. A separate step between classification and mapping avoids that. It only decides which gestures survive, and the mapping then sees input that already satisfies its rule, so the check itself can stay untouched.

Reclassifying inside FindGestures is the other candidate. There, each edge is judged before the gestures of later edges are known, so a fair comparison needs a second look anyway. Changing what FindGestures returns would also surprise anyone who calls it directly to see the raw classification. I leave it alone and put the decision in a public method of its own, ResolveConflicts, which takes and returns the same dictionary type.

The selection is greedy. I sort the indices of all real gestures from strongest to weakest and keep each one only if neither neighbour has been kept already. That guarantees no two neighbours both survive, and a dropped gesture always has a kept neighbour that is at least as strong. Resolving pairs from left to right would be shorter, but it could drop an edge because of a neighbour that is itself dropped a moment later, which loses more than necessary.

The ranking needs a rationale. Door over window over stairs is the natural order for real openings. A missing wall comes next, ahead of an invisible one, because it should have ignored measurement points to support it, while invisible is what remains without them. Intrusions and extrusions share the lowest rank: they are read from the shape of the outline, and I see no reason to prefer one over the other. Any other gesture value also lands at the bottom through the default arm, which is a cautious place for it.

Ties matter more than they first appear to, because a door can also turn a neighbouring edge into a door gesture. Two adjacent edges may then both be doors although only one of them has the feature. Picking the earlier one blindly could place the opening on the wrong edge. So, within one rank, the edge whose own WallFeature matches its gesture goes first. If that does not separate them either, the stable LINQ ordering leaves the earlier edge in front, which keeps the outcome deterministic.

Take an open chain with the gestures None, Door, Door, None, where only the edge at index 2 has the door feature itself. At present the mapping reaches index 1, sees a gesture on the next edge, and throws with the text "Could not process gesture (Door) at index 1: neighbouring gesture contradicts this one." With the option on, index 2 is considered first and kept, then index 1 finds a kept neighbour and is reset. The mapping receives None, None, Door, None and the neighbour check passes. With the option off, the same exception appears with the same text.

Wraparound has to match the mapping pass, or the new step could approve something the check then rejects. I therefore ask SegmentSorter.IsClosedLoop about the dictionary keys rather than reusing the value Apply computed from the edge list, since duplicate edges would collapse in the dictionary. Take four edges with Invisible, None, None, Missing. In a closed loop, index 3 is kept first and index 0 is dropped, because its predecessor wraps to 3. On an open chain both survive, since index 0 only looks at -1 and 1.

A dropped gesture becomes a GestureSample of None with no distance. This does not promise that the edge comes out untouched. It is now an ordinary neighbour of the surviving gesture, so the mapping may trim or absorb it just as it would a wall, and that is the behaviour I want. The resolved dictionary is filled in the input order and has an entry for every edge, because the mapping treats position as adjacency.

Some limits are worth stating. In a run such as Intrusion, Extrusion, Intrusion, the first and third survive and the middle one is dropped, so both survivors act on the same edge in between. That already can happen with a plain edge between two gestures, and I do not try to change it here. A loop made of a single edge would be its own neighbour and would still be rejected by the mapping. That is a degenerate outline, and failing seems the right answer for it.

The documentation has to follow. The summary on Apply describes three passes and should mention the optional settling step. The exception tag on MapGesturesToActions is empty today, so this is a good moment to say when it throws and how a direct caller can avoid the neighbour case. The comment above the check should point to the new step, so that nobody reads the rejection as the only possible outcome. The exception message stays as it is.

Tests should pin down both sides of the switch. With the default, an adjacent pair still throws. With the option on, I would check a stronger gesture that comes second in the list, the door tie decided by the edge's own feature, a tie between an intrusion and an extrusion that goes to the earlier edge, and the first and last edges on both a closed and an open outline. One more case should confirm that input without conflicts comes back with the same gestures, distances and order.

@@ -18,8 +18,15 @@
     public int Priority => 1600;
 
     /// <summary>
+    /// When two neighbouring edges both carry a gesture, keep the stronger gesture and treat the
+    /// other edge as having none, instead of failing the whole run. Off by default.
+    /// </summary>
+    public bool DropConflictingGestures { get; set; }
+
+    /// <summary>
     /// Runs three passes in order: classify each edge, map each classification to an action, then
-    /// apply the actions. The ignore list is returned unchanged.
+    /// apply the actions. With <see cref="DropConflictingGestures"/> set, neighbouring gestures that
+    /// contradict each other are settled before the mapping. The ignore list is returned unchanged.
     /// </summary>
     public (List<Edge>, List<Edge>) Apply(List<Edge> edges, List<Edge> ignoreEdges, MeasurementLayer? layer = null)
     {
@@ -29,6 +36,10 @@
         // Neighbours wrap around only when the edges form a closed loop
         var isClosedLoop = SegmentSorter.IsClosedLoop(edges);
         var refinedEdges = FindGestures(edges, ignoreEdges, isClosedLoop);
+
+        // Without this, the mapping below rejects neighbouring gestures with an exception
+        if (DropConflictingGestures)
+            refinedEdges = ResolveConflicts(refinedEdges);
 
         // Each gesture has a corresponding _output_ action which,
         // when run on an edge, will create a new, synthetic edge to form the intended output.
@@ -147,6 +158,73 @@
         return gestures;
     }
 
+    /// <summary>
+    /// Thin out the gestures so that no two neighbouring edges both carry one. The strongest
+    /// gestures are kept first; a gesture next to a kept one is reset to None.
+    /// </summary>
+    /// <param name="gestures">The gesture found for each edge</param>
+    /// <returns>An entry for every input edge, in the input order</returns>
+    public Dictionary<Edge, GestureSample> ResolveConflicts(Dictionary<Edge, GestureSample> gestures)
+    {
+        var entries = gestures.ToList();
+        // Must agree with MapGesturesToActions on whether the first and last entries are neighbours
+        var isClosedLoop = SegmentSorter.IsClosedLoop(gestures.Keys.ToList());
+
+        // The sort is stable, so between equals the earlier edge wins.
+        var strongestFirst = Enumerable.Range(0, entries.Count)
+            .Where(it => entries[it].Value.Gesture != GestureType.None)
+            .OrderByDescending(it => GestureStrength(entries[it].Value.Gesture))
+            .ThenByDescending(it => HasOwnFeature(entries[it].Key, entries[it].Value.Gesture));
+
+        var kept = new HashSet<int>();
+        foreach (var index in strongestFirst)
+        {
+            // On an open chain the ends look up -1 or Count, which are never kept.
+            var before = index - 1;
+            var after = index + 1;
+            if (isClosedLoop)
+            {
+                before = (before + entries.Count) % entries.Count;
+                after %= entries.Count;
+            }
+
+            if (!kept.Contains(before) && !kept.Contains(after))
+                kept.Add(index);
+        }
+
+        var output = new Dictionary<Edge, GestureSample>();
+        for (var index = 0; index < entries.Count; index++)
+        {
+            var (edge, gesture) = entries[index];
+            output[edge] = gesture.Gesture == GestureType.None || kept.Contains(index)
+                ? gesture
+                : new GestureSample(GestureType.None, null);
+        }
+
+        return output;
+    }
+
+    // Openings with a known feature come first, then inferred walls. Intrusions and extrusions
+    // are read from the shape alone, so they share the lowest rank.
+    private static int GestureStrength(GestureType gesture) => gesture switch
+    {
+        GestureType.Door => 5,
+        GestureType.Window => 4,
+        GestureType.Stairs => 3,
+        GestureType.Missing => 2,
+        GestureType.Invisible => 1,
+        _ => 0
+    };
+
+    // An edge can also get its gesture from a neighbour's feature. This tells the two apart.
+    private static bool HasOwnFeature(Edge edge, GestureType gesture) => gesture switch
+    {
+        GestureType.Door => edge.WallFeature is FeatureType.Door,
+        GestureType.Window => edge.WallFeature is FeatureType.Window,
+        GestureType.Stairs => edge.WallFeature is FeatureType.Stairs,
+        _ => false
+    };
+
     public float AverageWallThicknessFromGesture(List<Edge> surroundingEdges)
     {
         var shortLengths = surroundingEdges
@@ -205,7 +283,10 @@
     /// one to an action, to be executed later by <see cref="ExecuteActions"/>.
     /// </summary>
     /// <param name="edges">The gesture found for each edge</param>
-    /// <exception cref="InvalidOperationException"></exception>
+    /// <exception cref="InvalidOperationException">
+    /// Two neighbouring edges both carry a gesture, or a start point that is needed is null.
+    /// Run the gestures through <see cref="ResolveConflicts"/> first to avoid the former.
+    /// </exception>
     public Dictionary<Edge, IGestureAction?> MapGesturesToActions(IDictionary<Edge, GestureSample> edges)
     {
         var gestures = new Dictionary<Edge, IGestureAction?>();
@@ -232,7 +313,8 @@
             var (key2, gesture2) = edges.NextItem(index);
 
             // Two adjacent gestures would both try to rewrite the shared neighbour edge, so that
-            // case is rejected.
+            // case is rejected. Apply settles it beforehand through ResolveConflicts when
+            // DropConflictingGestures is set.
             if ((hasPrevious && gesture1.Gesture != GestureType.None) || (hasNext && gesture2.Gesture != GestureType.None))
                 throw new InvalidOperationException($"Could not process gesture ({gesture.Gesture}) at index {index}: neighbouring gesture contradicts this one.");
 
